On the checkout screen, the product list gives its rows no layout of their own, so a row shows only whatever text the product object produces. Reading a product's details also means selecting the row and then going to the separate details button. Make each row show the product's description, reference and EAN, and offer the details dialog directly from the row as a context action. Using it should select that product, so the list, the button and the dialog all agree. The existing button, warning and dialog contents should stay as they are.

The product list is a bare ListView with two bindings, the selected item and the items source. Nothing there says how a row should look, so Xamarin.Forms falls back to its default cell, which displays the item's ToString result. If the product class does not override ToString, every row reads as the same type name. Even if it does, the page has no say in which fields a person sees while picking a product.

The second gap is the path to the details. ProductDetails works only from ViewModel.SelectedProduct, and on this screen the visible trigger is a button bound to CommandProductDetails. So someone comparing two similar products has to tap a row, move to the button, close the dialog and repeat. The list is where the question arises, so the answer should be reachable from there.

I want a row template with three texts: the description on one line, and the reference and EAN beneath it. The property names are safe to bind because ProductDetails already reads Description, ExternalCode and EAN from the selected product, and the two-way SelectedItem binding means list items and the selected product are the same kind of object. For the two codes I reuse the captions the dialog uses, Referência and EAN, so a row and its dialog can be matched at a glance.

For the shortcut, a context action on the cell suits a ListView best. An inline button in each row would take up width and could compete with the tap that selects the row. Opening the dialog on every tap would change what a plain tap does, and that must stay a simple selection. A context action stays out of the way: it appears on a long press on Android and on a swipe on iOS.

The action could carry its product straight into the dialog, but ProductDetails takes no argument, and it is also the method group assigned to the view model's callback. Giving it a parameter would disturb that contract, and passing the product separately would let the dialog describe one product while the list highlights another. Instead the action sets the list's SelectedItem to the row's product and then calls ProductDetails. The two-way binding carries the value to SelectedProduct before the dialog code reads it, which is the same route a tap takes.

Take a product with description "Dipirona 500mg", reference 1020 and EAN 7890000000017. Today its row shows the ToString text, which is the class name unless the class says otherwise. With the template it shows "Dipirona 500mg" and below it "Referência 1020" and "EAN 7890000000017". Choosing the row action makes it the selected product and opens the dialog, whose first line reads "Descrição Dipirona 500mg", exactly as the button gives for that selection.

A product with no reference is the other case worth following. The format string turns a null into "Referência " with nothing after it, which is how the dialog already treats missing values, so I leave the caption in place. A long description can wrap onto a second line, and a fixed row height would clip either that or the codes line. The list therefore needs uneven rows, which lets each cell take the height it needs.

Cells can be given a different item during their life, so the handler must not capture a product when the cell is built. It reads the cell's BindingContext at the moment the action is chosen, which is always the product the row is then showing. Choosing the action on the row that is already selected changes no selection, and ProductDetails still runs and shows that product. The template also needs a reference to the list itself, so I assign it just after the list is constructed.

The title "Detalhes do Produto" already stands on the button, the warning and the dialog, and the row action would be a fourth copy. I put it in one private constant so the action and the dialog it opens cannot drift apart; the visible wording is unchanged. The warning for a missing selection stays, because the button can still be pressed with nothing selected. Navigation is untouched too, since the check-ins view model reaches this screen by the name "CheckOutPage". That name is registered to CheckOutPageTablet, so whether that page picks up this layout still has to be checked.

A test should pin down that the row action on the second of two products leaves SelectedProduct equal to that second product and that the dialog describes it, even when the first was selected beforehand. It should also check the three row texts, a null reference, and that a plain tap opens no dialog. The one assumption to verify is that the view model's SelectedProduct setter simply accepts the value. If it refused or replaced it, the dialog would follow whatever the view model holds, just as the button does after a tap.

@@ -110,7 +110,7 @@
 			var usTotals = new StackLayout { Children = { taxLabel, totalLabel } };
 			usTotals.SetBinding(VisualElement.IsVisibleProperty, "IsUsBusiness");
 
-			var productDetailsButton = new Button { Text = "Detalhes do Produto" };
+			var productDetailsButton = new Button { Text = ProductDetailsTitle };
 			productDetailsButton.SetBinding(Button.CommandProperty, "CommandProductDetails");
 
 			var descriptionEntry = new Entry();
@@ -137,8 +137,13 @@
 			var classPicker = new Picker();
 			classPicker.SetBinding(Picker.ItemsSourceProperty, "ClassList");
 
-			var productsView = new ListView();
-			// TwoWay lets a tapped row set SelectedProduct, which ProductDetails later reads.
+			// Uneven rows let a wrapped description and the codes line below it show in full.
+			var productsView = new ListView { HasUnevenRows = true };
+			// The template is assigned after construction because each row needs the list itself to
+			// make its product the selected one.
+			productsView.ItemTemplate = new DataTemplate(() => CreateProductCell(productsView));
+			// TwoWay lets a tapped row, or a row's details action, set SelectedProduct, which
+			// ProductDetails later reads.
 			productsView.SetBinding(ListView.SelectedItemProperty, "SelectedProduct", BindingMode.TwoWay);
 			productsView.SetBinding(ListView.ItemsSourceProperty, "Products");
 
@@ -177,6 +182,46 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds one row of the product list: the description, the reference and EAN below it, and
+		/// a context action that opens the details dialog for that row.
+		/// </summary>
+		private ViewCell CreateProductCell(ListView productsView)
+		{
+			var descriptionLabel = new Label();
+			descriptionLabel.SetBinding(Label.TextProperty, "Description");
+
+			// The captions match those in the details dialog; a null value leaves only the caption.
+			var referenceLabel = new Label();
+			referenceLabel.SetBinding(Label.TextProperty, "ExternalCode", stringFormat: "Referência {0}");
+
+			var eanLabel = new Label();
+			eanLabel.SetBinding(Label.TextProperty, "EAN", stringFormat: "EAN {0}");
+
+			var cell = new ViewCell
+			{
+				View = new StackLayout
+				{
+					Children =
+					{
+						descriptionLabel,
+						new StackLayout
+						{
+							Orientation = StackOrientation.Horizontal,
+							Children = { referenceLabel, eanLabel }
+						}
+					}
+				}
+			};
+
+			var detailsAction = new MenuItem { Text = ProductDetailsTitle };
+			// BindingContext is read when the action is chosen, so it is the product shown by then.
+			detailsAction.Clicked += (sender, args) => ShowRowDetails(productsView, cell.BindingContext);
+			cell.ContextActions.Add(detailsAction);
+
+			return cell;
+		}
+
 		#endregion Layout
 
 		#region Receipt / Invoice PRINTER / view
@@ -197,19 +242,31 @@
 
 		#region Product Details
 
+		private const string ProductDetailsTitle = "Detalhes do Produto";
+
+		/// <summary>
+		/// Selects the row's product, as a tap would, and then shows its details.
+		/// </summary>
+		private void ShowRowDetails(ListView productsView, object product)
+		{
+			// The TwoWay binding passes the selection on to SelectedProduct.
+			productsView.SelectedItem = product;
+			ProductDetails();
+		}
+
 		void ProductDetails()
 		{
 			// Guard against a missing selection before any of its fields are read for the message.
 			if (ViewModel.SelectedProduct == null)
 			{
-				RunOnUIThread((Action)(async () => await ViewModel.AlertServiceAsync("Produto não selecionado!", "Detalhes do Produto")));
+				RunOnUIThread((Action)(async () => await ViewModel.AlertServiceAsync("Produto não selecionado!", ProductDetailsTitle)));
 
 				return;
 			}
 
 			// Each field goes on its own line, separated by Environment.NewLine, and a null value
 			// is rendered as empty text by the interpolation.
-			RunOnUIThread((Action)(async () => await ViewModel.PageDialogService.DisplayAlertAsync("Detalhes do Produto", $"Descrição {ViewModel.SelectedProduct.Description}{Environment.NewLine}Referência {ViewModel.SelectedProduct.ExternalCode}{Environment.NewLine}EAN {ViewModel.SelectedProduct.EAN}{Environment.NewLine}NCM {ViewModel.SelectedProduct.NCM}{Environment.NewLine}Forma Farmaceutica {ViewModel.SelectedProduct.ProductFormaFarmaceutica}{Environment.NewLine}Principio Ativo {ViewModel.SelectedProduct.PrincipioActivo}", "Close")));
+			RunOnUIThread((Action)(async () => await ViewModel.PageDialogService.DisplayAlertAsync(ProductDetailsTitle, $"Descrição {ViewModel.SelectedProduct.Description}{Environment.NewLine}Referência {ViewModel.SelectedProduct.ExternalCode}{Environment.NewLine}EAN {ViewModel.SelectedProduct.EAN}{Environment.NewLine}NCM {ViewModel.SelectedProduct.NCM}{Environment.NewLine}Forma Farmaceutica {ViewModel.SelectedProduct.ProductFormaFarmaceutica}{Environment.NewLine}Principio Ativo {ViewModel.SelectedProduct.PrincipioActivo}", "Close")));
 		}
 
 		#endregion
